When a group fails during a top-level build, it disappears without a trace. The error is swallowed, the config is written without that root, and the caller sees a normal finish. Nothing says that a hole exists, where it is, or why.

A group that cannot be built at the large raster size should still reach the output at the smaller one where possible. After the build, the caller should be able to learn which groups were missing or came out coarser, and the error behind each. One bad group must still not stop the others.

The weak point is the way one group is handled in WriteOneMeshGroup. Rasterizing, tree building and writing all sit in a single try block that ends in an empty catch. If any of the three throws, no info is added to rootInfos and control goes back to the loop as if nothing has happened. The comment there says so openly: the group adds no info and the remaining groups still run.

Carrying on is sensible, because one bad group should not throw away the work on the others. Silence is the problem. After the loop, WriteTopConfig gets whatever infos there are, so the config lists only the groups that survived. BuildTop returns void and the builder keeps no record, so a pass with a hole in it looks just like a complete one from outside.

There is also something to try before giving up. PrepareRasterParams knows two settings: 4096 pixels with a max down level of 4 for more than 512 meshes, and 2048 with 2 otherwise. If the grid is square with that many cells a side, which is probably the case, the larger one has 16,777,216 cells and the smaller one 4,194,304, a quarter as many. A group that fails at the larger size for lack of memory has a fair chance at the smaller, and a coarser root is better than a missing one.

So I want two things that serve one end, namely that no group vanishes unnoticed. A group whose tree cannot be built at the fine setting gets one more attempt at the coarse setting. Any group that did not go through cleanly is recorded with its one-based number, whether it was written after all, and the exception.

I limit the second attempt to rasterizing and tree building. Neither GenerateGrid nor CreateTopTree receives destDir, so they probably leave nothing on disk. WriteOneRootNode does receive it, and a failure halfway through may leave tiles behind. Writing a shallower tree over a half-written deeper one could leave stray files in the folder, so a write failure is recorded and not repeated. To make that split, building moves into a helper, TryCreateGroupTree, which hands back the exception or null, and writing stays in WriteOneMeshGroup.

The helper has a second benefit. The large grid is a local of the first call, so it is no longer held by a live frame when the second call starts. Retrying inside the catch of one big method would make that less certain, and this is the very case where memory matters.

For the report I considered throwing at the end of the pass, but a caller that accepts a partial top today would then see a new exception. Changing the return type of BuildTop could also upset anyone who passes the method as a delegate. A read-only property, Problems, leaves the signature and the normal flow as they are, and callers who want to know can look. I can't use the listener for this without knowing which members ILongTaskListener offers, and a progress channel is a poor place for a final result anyway.

Take 3000 root meshes, and suppose they fall into four groups and GenerateGrid throws for the second. Today the pass runs with 4096 and 4, the second group adds nothing, the config gets three infos and the caller learns nothing. With the new code the second group is tried again with 2048 and 2. If that works and the write succeeds, the config gets four infos, and Problems holds one entry with GroupNumber 2, IsWritten true and the exception from the first attempt.

Now take 400 meshes with one group that throws while its tree is built. The pass already uses 2048 and 2, so pixelSize is not greater than CoarsePixelSize and there is no second attempt, since it would only repeat the same work. The group is left out of the config as it is today, but Problems now has an entry for it with IsWritten false. Exactly 512 meshes behaves the same way, because the comparison is strictly greater than 512.

Which exception to keep needs a rule. If both attempts fail, I keep the first, because it explains why the intended setting did not work. If the coarse tree is built but writing then fails, the write error replaces it, because that is what actually kept the group out. IsWritten is set only after the info has been added to the list, so it is true exactly when the config can name the root.

Problems belongs to the latest pass. BuildTop starts with a fresh list instead of clearing the old one, so a caller who still holds the result of an earlier pass does not see it empty itself. If every group fails, the config is still written with no roots, as today; changing that is a separate decision, and now the caller can at least detect it. The header comment needs a sentence on the second attempt and the record, and the constants give the two settings one home, so the fallback cannot drift away from PrepareRasterParams.

Two side effects deserve a mention. A retried group reports progress twice under the same task name, so a progress display will probably start that step over. And if the listener signals cancellation by throwing, which I have to check, the retry would make one extra attempt before moving on, although today's code also swallows such an exception and goes to the next group. I also want to confirm that a root of depth 2 sits well beside neighbours of depth 4; each root has its own info, so it probably does.

Tests should pin the outcomes and not the internals. A clean pass leaves Problems empty and passes the same 4096 and 4 or 2048 and 2 as now. A failure at 4096 that succeeds at 2048 yields an info and an entry marked written. A failure at 2048 yields no info, a single attempt and an entry marked not written. A write failure is not retried, later groups still run in every case, and a second BuildTop on the same builder does not carry over entries from the first.

@@ -4,7 +4,9 @@
  * and they are split into groups whose split level grows with the mesh total. Each group is then
  * rasterized, turned into a TopNode tree and written by TopWriter, which returns one OsgTileInfo
  * per group. Those infos collect in one list, and the config that names all roots is written only
- * after every group has run, so it has to come last.
+ * after every group has run, so it has to come last. A group whose tree cannot be built at the
+ * fine raster settings is tried once more at the coarse ones, and every group that did not go
+ * through cleanly is listed in Problems.
  */
 using Ralrarix.Kernel;
 using Ralrarix.Kernel.Storage;
@@ -13,18 +15,50 @@
 
 namespace Ralrarix.ExtData.Osg
 {
+    /// <summary>
+    /// What went wrong with one group. IsWritten is true when the group still reached the output
+    /// at the coarse raster settings, and false when the config lacks it.
+    /// </summary>
+    class TopGroupProblem
+    {
+        public readonly int GroupNumber;
+        public readonly bool IsWritten;
+        public readonly Exception Error;
+
+        public TopGroupProblem(int groupNumber, bool isWritten, Exception error)
+        {
+            GroupNumber = groupNumber;
+            IsWritten = isWritten;
+            Error = error;
+        }
+    }
+
     class TopBuilder
     {
         public const int DefaultTopRootLevel = 15;
+        private const uint FinePixelSize = 4096;
+        private const uint FineMaxDownLevel = 4;
+        private const uint CoarsePixelSize = 2048;
+        private const uint CoarseMaxDownLevel = 2;
         private readonly ILongTaskListener _listener;
+        private List<TopGroupProblem> _problems = new List<TopGroupProblem>();
 
         public TopBuilder(ILongTaskListener listener)
         {
             _listener = listener;
         }
 
+        /// <summary>
+        /// The groups of the latest BuildTop pass that are missing or came out coarser.
+        /// </summary>
+        public IList<TopGroupProblem> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
         public void BuildTop(string srcDir, string destDir)
         {
+            _problems = new List<TopGroupProblem>();
             SplitAndCreateTopTree(srcDir, destDir);
         }
 
@@ -64,13 +98,13 @@
         {
             if (srcMeshesCount>512)
             {
-                pixelSize = 4096;
-                maxDownLevel = 4;
+                pixelSize = FinePixelSize;
+                maxDownLevel = FineMaxDownLevel;
             }
             else
             {
-                pixelSize = 2048;
-                maxDownLevel = 2;
+                pixelSize = CoarsePixelSize;
+                maxDownLevel = CoarseMaxDownLevel;
             }
         }
 
@@ -94,6 +128,7 @@
                 WriteOneMeshGroup(destDir, meshGroups.Count, i, srcMeshes, meshGroups[i],
                     infos, pixelSize, maxDownLevel);
             }
+            // The config names only the groups that were written; the others are in Problems.
             OsgProjection projection = OsgMetaInfo.ProjectionFromDir(srcDir);
             TopWriter.WriteTopConfig(destDir, infos, projection);//合并的顶层
 
@@ -102,26 +137,65 @@
         private void WriteOneMeshGroup(string destDir, int total, int groupId, List<TopMesh> allSrcRootMeshes,
             TopNode rootMeshGroup, List<OsgTileInfo> rootInfos, uint pixelSize, uint maxDownLevel)
         {
+            // The task name shows the group count and the one-based group number.
+            string taskName = "建顶 " + total + ":" + (groupId + 1);
+            TopNode rootNode;
+            Exception error = TryCreateGroupTree(groupId, allSrcRootMeshes, rootMeshGroup,
+                pixelSize, maxDownLevel, taskName, out rootNode);
+            bool isBuilt = error == null;
+            if (!isBuilt && pixelSize > CoarsePixelSize)
+            {
+                // The first error is kept, since it tells why the fine settings did not work.
+                isBuilt = TryCreateGroupTree(groupId, allSrcRootMeshes, rootMeshGroup,
+                    CoarsePixelSize, CoarseMaxDownLevel, taskName, out rootNode) == null;
+            }
+
+            bool isWritten = false;
+            if (isBuilt)
+            {
+                // A failed write may leave files behind, so it is recorded but not repeated.
+                try
+                {
+                    //输出
+                    OsgTileInfo info = TopWriter.WriteOneRootNode(destDir, rootNode, _listener, taskName);
+                    rootInfos.Add(info);
+                    isWritten = true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+            {
+                _problems.Add(new TopGroupProblem(groupId + 1, isWritten, error));
+            }
+        }
+
+        /// <summary>
+        /// Rasterizes one group and builds its tree. Returns the exception that stopped it, or
+        /// null on success, so that the remaining groups still run.
+        /// </summary>
+        private Exception TryCreateGroupTree(int groupId, List<TopMesh> allSrcRootMeshes,
+            TopNode rootMeshGroup, uint pixelSize, uint maxDownLevel, string taskName, out TopNode rootNode)
+        {
+            rootNode = null;
             try
             {
-                // An exception thrown while rasterizing, building or writing this group is caught
-                // here. The group then adds no info and the remaining groups still run. The task
-                // name shows the group count and the one-based group number.
-                string taskName = "建顶 " + total + ":" + (groupId + 1);
                 //光栅化一个顶
                 SqaureRasterGrid rasterGrid = MeshRaster.GenerateGrid(rootMeshGroup.Range,
                     allSrcRootMeshes, pixelSize, _listener, taskName);
                 //范围内的mesh
                 List<TopMesh> meshes = TopHelper.SelectOverlapMeshes(rootMeshGroup.Range, allSrcRootMeshes);
                 //生成和子树
-                TopNode rootNode = TerrainBuilder.CreateTopTree((uint)groupId, rasterGrid, meshes,
+                rootNode = TerrainBuilder.CreateTopTree((uint)groupId, rasterGrid, meshes,
                     rootMeshGroup.Meshes, _listener, taskName, maxDownLevel);
-                //输出
-                OsgTileInfo info = TopWriter.WriteOneRootNode(destDir, rootNode, _listener, taskName);
-                rootInfos.Add(info);
-            }
-            catch
-            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
     }
